A bullet that touches no fish keeps flying for ever: nothing in its own behaviour ever ends it, so each missed shot stays in the scene and goes on moving, and the leftovers pile up over a long session. A bullet that has hit nothing after ten seconds should stop catching fish, shrink away over a fraction of a second and be gone. Designers need to tune both times per bullet prefab and to turn the limit off. Shots that hit within the limit must behave as they do now.

Update does one thing today: it adds Time.deltaTime times bulletSpeed_ along transform.up to the position. There is no notion of how long the bullet has been flying, and no condition under which Update stops. The header describes a single ending, which is touching a fish or a child of one, when the bullet leaves a net and destroys itself. A shot that misses has no ending of its own. FishPanelController creates a bullet through FishBullet.Create for a shot, so misses probably add up as play goes on, each costing an object and an Update every frame.

The limit could be expressed in three ways. Leaving the camera's view sounds most natural, but the bullet has no camera reference, and picking one means assuming which camera draws the tool holder. A maximum distance needs a default in world units, and I have no safe figure for those because the scale of the scene is not settled here. Seconds of flight need neither, and Update already works from Time.deltaTime, so a paused time scale pauses the countdown along with the movement. I choose time, with ten seconds as a generous default; whether that outlasts the slowest cannon's trip across the screen still has to be checked against the real configs.

Both times belong on the prefab beside preFishNet, as public fields, so that each bullet type can be tuned in the inspector. Existing prefabs have no stored value for them, so Unity leaves the initialisers in force and they pick up the defaults without being touched. A maxFlightTime of zero or less means no limit, which restores endless flight for anyone who wants it.

Vanishing at full size would look abrupt if the bullet is still on screen, so once the flight time is used up it shrinks over shrinkTime while it keeps moving. The scale has to be computed from the full size each frame, not multiplied down from the current one, or the curve would depend on the frame rate. Init already captures the local scale and writes it back after reparenting, so that is the right value to remember.

A shrinking bullet should not catch anything. Its collider presumably shrinks with it, and the net is handed the bullet itself, so a hit at that stage might depend on a size nobody intended. OnTriggerEnter therefore ignores contacts once the flight time has run out, before it looks at any tag. The guide test calls OnTriggerEnter directly on a bullet; that still gets through unless the bullet has already flown for its whole limit, which a guide step probably never reaches.

Take a bullet with speed 5 and the default times. At 10 seconds it has travelled 50 units; under the present lines it is full size and carries on to 100 units at 20 seconds and beyond. Under the new ones it is spent at 10 seconds, at 10.15 it is at half its scale, and from 10.3 it is destroyed. A bullet that meets a fish at 2 seconds has IsSpent false, so the tag check runs exactly as before.

The awkward values are a shrinkTime of zero or below and a long frame. In both cases the elapsed shrink time is compared with shrinkTime before the division, so the bullet is destroyed straight away, with no divide by zero and no negative scale. Tests should pin down that a bullet is still present just before the limit, that a spent one touched by a fish leaves no net, that it is gone after both times have passed, and that a maxFlightTime of zero never expires it.

@@ -3,13 +3,20 @@
  * prefab and calls Init, which reads the shared cannon config from FishManager and reparents the
  * bullet under the tool holder. Update then pushes it along its local up axis at the config's
  * bullet speed. On touching an object tagged fish, or a child of one, it spawns a net from
- * preFishNet and destroys itself.
+ * preFishNet and destroys itself. A bullet that touches no fish within maxFlightTime is spent: it
+ * ignores fish from then on, shrinks away over shrinkTime and destroys itself without a net.
  */
 using UnityEngine;
 
 public class FishBullet : MonoBehaviour {
 
     public GameObject preFishNet;
+    // Seconds a bullet may fly without touching a fish. Zero or less means no limit.
+    public float maxFlightTime = 10f;
+    // Seconds a spent bullet takes to shrink away. Zero or less removes it at once.
+    public float shrinkTime = 0.3f;
+    private float flightTime_;
+    private Vector3 fullScale_;
     private FishCannonConfig fishCannonConfig_;
     private GameObject cannonObj_;
 
@@ -28,6 +35,7 @@
         var scale = transform.localScale; //change the parent will broken the transform
         transform.parent = FishManager.GetInstance().GetToolHolder();
         transform.localScale = scale;
+        fullScale_ = scale;
         transform.position = cannonObj.transform.position;
         transform.localEulerAngles = new Vector3(0, 0, cannonObj.transform.localEulerAngles.z);
         var localPos = transform.localPosition;
@@ -45,10 +53,36 @@
 	// Update is called once per frame
 	public void Update () {
         transform.position += Time.deltaTime * fishCannonConfig_.bulletSpeed_ * transform.up;
+        flightTime_ += Time.deltaTime;
+        if (IsSpent())
+        {
+            ShrinkAway();
+        }
 	}
+
+    bool IsSpent()
+    {
+        return maxFlightTime > 0 && flightTime_ >= maxFlightTime;
+    }
+
+    // Scales from the full size every frame, so the result does not depend on the frame rate.
+    void ShrinkAway()
+    {
+        float shrunkFor = flightTime_ - maxFlightTime;
+        if (shrunkFor >= shrinkTime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        transform.localScale = fullScale_ * (1 - shrunkFor / shrinkTime);
+    }
 
     public void OnTriggerEnter(Collider collision)
     {
+        if (IsSpent())
+        {
+            return;
+        }
         // && binds tighter than ||, so the parent's tag is only checked when a parent exists.
         if (collision.gameObject.CompareTag("fish") || collision.transform.parent!=null&&collision.transform.parent.gameObject.CompareTag("fish"))
         {
